The end-to-end tests for the diagnose view can leak state from one test into the next. The drag helper presses a mouse button and never releases it, so the view is left mid-drag. If the missing-database test fails while opening, its form-closing timer keeps running and closes the next test's window. The setup's SQL command is never disposed and may hold the database file open. A failing setup also leaves a window behind. Each test should leave nothing running or held open, and the drag test should check that a released button stops turning the camera.

The test class builds a fresh mivolor.db in its constructor, puts a Probe view into a Form, and lets each test open the form and pump messages. Since xUnit creates a new instance per test and calls Dispose afterwards, the class relies on each test cleaning up after itself. Several parts of the present code do not quite do that. This change is about isolation: nothing that one test starts should reach into a later one.

The first gap is in Probe.Drag. It calls OnMouseDown with the chosen button at (10,10) and then OnMouseMove to (10 + dx, 10 + dy), and stops there. A real drag ends with a mouse-up, and a view that keeps "pressed" state between down and up is left believing the button is still held. For Drag(MouseButtons.Left, 30, 10) the view sees a left press at (10,10) and a move to (40,20), and then nothing. Everything that follows in ALeftDragTurnsTheCameraAndTheWheelZoomsWithinRange, the wheel calls included, runs against a view still in the middle of a drag. I finish the gesture with OnMouseUp at the point where the move ended, (40,20) in that example, with the same button. For MouseButtons.None this sends a button-less release, which fits the existing comment that with None only the cursor moves.

That helper change needs a check that holds it to account, so I sharpen the drag test. After the left drag, it now records the turned view matrix. It still asserts that this differs from the start, as before. It then makes a second Drag with MouseButtons.None and asserts the view matrix equals the turned one. This checks that once the button is up, plain cursor movement no longer turns the camera. It also pins the left-drag result into a named value, so the wheel part starts from a known state. I drop no existing assertion. The NotEqual against start stays, only now it is against the named matrix.

The second gap is the closer timer in WithoutTheDatabaseTheErrorIsShownAndTheViewStillScans. Today it is a local System.Windows.Forms.Timer that is started, then Open runs, then Stop is called. If Open throws, for instance because the view's load raises something instead of showing a box, Stop is never reached. The timer is never disposed either, so it stays enabled on the UI thread. Its 100 ms ticks then fire during the next test's Pump calls. Its filter spares only f != form, where form is the captured form of the failed test. The next test's own form is different, so the timer would close it and count it into a variable nobody reads. One failure would then cascade into unrelated ones. Even when the test passes, the timer component is never disposed.

I wrap the timer in a using block around the Tick subscription, Start, Open and Stop. Disposing a WinForms timer disables it, so whether Open returns or throws, the timer is dead before control leaves the block. I keep the explicit Stop after Open so the passing path reads as before. The assertions on boxes, on the empty point list and the StartScan call stay after the block, unchanged. I considered making the timer a field and stopping it in Dispose. That would spread one test's helper across the class, and the using block keeps the lifetime next to the code that needs it.

The third gap is in the constructor. The SqliteConnection sits in a using block, but the SqliteCommand that runs plist.sql and points.sql is created inline and never disposed. The command probably keeps its prepared statements until it is disposed or collected, and unfinalized statements can keep SQLite from really closing the file. The next test's constructor calls File.Delete("mivolor.db") before building the database, and so does the missing-database test. On a platform that locks open files, that delete could then fail for reasons that have nothing to do with the view. Disposing the command in its own using, inside the connection's using, settles this. I update the comment above it, since it now also explains why the command is disposed.

The last gap concerns setup failures. The form and the Probe are created by field initialisers, which run before the constructor body. If reading the scripts or executing them throws, the constructor fails. xUnit does not call Dispose on an instance whose constructor threw, so the Form and the view are never disposed. At that point the view has not been added to the form, so even a form disposal would not reach it. I turn the two fields into plain declarations and assign them in the constructor only after the database exists. Then the Dock setting and Controls.Add follow as today. I put a comment on the fields saying why they are assigned late. Dispose can keep calling form.Dispose() unchanged, because it only runs when the constructor completed, and then form is always set.

I considered other ways to handle the construction order. I could catch exceptions in the constructor and dispose both objects before rethrowing, but that adds a try block around code that needs none if the objects simply come later. I could also build the database in a class fixture, but every test wants a fresh database: OpensTheExaminationAndScansIt depends on the constructor deleting the file first, and WithoutTheDatabase... deletes it itself. So the per-test constructor stays.

Some edge cases. The missing-database test deletes mivolor.db a second time itself. With the command disposed, that delete now also depends less on what the constructor left behind. The Probe helpers are still protected-member calls from a subclass, so OnMouseUp is available the same way OnMouseDown and OnMouseMove are. The release coordinates match the last move, so the view sees no extra motion on release. The Wheel helper needs no change, because a wheel event has no matching release.

Nothing a caller of the view would notice changes. The view's own code is untouched, and the tests still use the same database name, scripts and timings. The only behavioural difference in the tests is the extra release in Drag and the new assertion that a button-less move after the drag leaves the camera where the drag put it. If the view does keep pressed state from mouse-down to mouse-up, that assertion is the one that would catch a regression there.

@@ -26,10 +26,12 @@
         public Camera Cam { get { return cam; } }
 
         public void Drag(MouseButtons button, int dx, int dy) {
-            // A press at (10,10) and one move with the same button, so the whole delta arrives in
-            // a single move event; with MouseButtons.None only the cursor moves.
+            // A press at (10,10), one move with the same button, so the whole delta arrives in a
+            // single move event, and a release where the move ended, so the view is not left
+            // mid-drag for whatever comes next; with MouseButtons.None only the cursor moves.
             OnMouseDown(new MouseEventArgs(button, 1, 10, 10, 0));
             OnMouseMove(new MouseEventArgs(button, 0, 10 + dx, 10 + dy, 0));
+            OnMouseUp(new MouseEventArgs(button, 1, 10 + dx, 10 + dy, 0));
         }
 
         public void Wheel(int delta) {
@@ -37,8 +39,10 @@
         }
     }
 
-    Form form = new Form();
-    Probe view = new Probe();
+    // Both are created by the constructor only once the database is in place: xUnit does not call
+    // Dispose when the constructor throws, so a failing setup must not have made a window yet.
+    Form form;
+    Probe view;
 
     public DiagnoseTests() {
         // The database and scripts are named relative to the working directory, where the
@@ -48,9 +52,14 @@
         File.Delete("mivolor.db");
         using (SqliteConnection cn = new SqliteConnection("Data Source=mivolor.db")) {
             cn.Open();
-            // Both scripts run as one batch of statements on one connection.
-            new SqliteCommand(File.ReadAllText("plist.sql") + File.ReadAllText("points.sql"), cn).ExecuteNonQuery();
-        }
+            // Both scripts run as one batch of statements on one connection. The command is
+            // disposed as well, so its statements do not keep the file open for the next test's
+            // File.Delete.
+            using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText("plist.sql") + File.ReadAllText("points.sql"), cn))
+                cmd.ExecuteNonQuery();
+        }
+        form = new Form();
+        view = new Probe();
         view.Dock = DockStyle.Fill;
         form.Controls.Add(view);
     }
@@ -112,18 +121,21 @@
         // Without the file, the stub's FailIfMissing makes the connection fail to open.
         File.Delete("mivolor.db");
         int boxes = 0;
-        Timer closer = new Timer { Interval = 100 };
-        // Every 100 ms, closes and counts any open form other than the test's own; it runs while
-        // Open pumps messages.
-        closer.Tick += delegate {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
-                boxes++;
-                box.Close();
-            }
-        };
-        closer.Start();
-        Open();
-        closer.Stop();
+        // The timer is disposed however Open ends: left running after a failure, it would keep
+        // ticking through later tests and, sparing only this test's form, close theirs.
+        using (Timer closer = new Timer { Interval = 100 }) {
+            // Every 100 ms, closes and counts any open form other than the test's own; it runs
+            // while Open pumps messages.
+            closer.Tick += delegate {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
+                    boxes++;
+                    box.Close();
+                }
+            };
+            closer.Start();
+            Open();
+            closer.Stop();
+        }
 
         // Exactly one box is expected, no points are loaded, and StartScan must still run without
         // them.
@@ -173,7 +185,12 @@
         view.Drag(MouseButtons.None, 30, 10);
         Assert.Equal(start, view.Cam.ViewMatrix);
         view.Drag(MouseButtons.Left, 30, 10);
-        Assert.NotEqual(start, view.Cam.ViewMatrix);
+        Matrix turned = view.Cam.ViewMatrix;
+        Assert.NotEqual(start, turned);
+        // The drag released its button, so moving the cursor afterwards must leave the camera
+        // where the drag put it.
+        view.Drag(MouseButtons.None, 30, 10);
+        Assert.Equal(turned, view.Cam.ViewMatrix);
 
         // -120000 passes +12000 to Rotate, far past the range, so the camera sits at a limit;
         // another -120 must not move it, while +120 moves it back.
